Most of the streaming exceptions say only what kind of failure occurred. A handler that catches one for an unknown command, a property that cannot be set or read, a reserved source, a file that exists or is missing, or a stream that cannot be found has no way to learn which one was meant.

Let these exceptions record that detail: the command, property, source or file name, and for a stream the property and value it was sought by. A handler must be able to tell when no detail was given. Existing throws without arguments and the exception messages must stay as they are.

The seven exception types I am concerned with are CommandUnknownException, CannotSetThisPropertyException, CannotGetThisPropertyException, SourceReservedException, FileExistsException, FileDoesNotExistException and NoSuchStreamException. Each has a single constructor without parameters and an empty body, which calls the parameterless base constructor. The class declares nothing else. The type is therefore the only information that these classes add to a plain Exception.

The comment above the group states this openly: the types carry no message or data beyond their type, except NoSuchPropertyException. So the group already contains one type that tells a handler what the failure was about. The neighbouring types have just as obvious a subject, but they drop it. An exception for a property that cannot be set has no place to hold the property, although the thrower must have known it.

This matters because the catch block is often far from the throw. I know that the program throws CommandUnknownException without arguments from its streamer control and from its streamer session. A handler above either of them learns that some command was not recognised, but not which one. To report it, the handler has to keep its own copy of the command, which works only if the handler issued the command itself.

Take a file named song.mp3 that is already on the server. At present the only possible throw is new FileExistsException(). The handler gets the type and the framework's default message, which names the type and nothing more, so the string song.mp3 is lost. With the new constructor, new FileExistsException("song.mp3") gives the handler an exception whose FileName is "song.mp3", while its message is still the framework's default.

I add a second constructor to each class and keep the parameterless one. Replacing it would be stricter, since every thrower would then have to name its subject, but it would break the throws of CommandUnknownException that exist today. With both constructors present, those throws compile unchanged and produce an exception of the same type with the same message. Throw sites can move to the new constructors one at a time.

The detail goes into public fields, not into the message text. A handler that wants to act on the file name or the property should not have to parse a sentence. A composed message would also make the text depend on which constructor was used, and the comment already says that these types have no message of their own. The cost is that a log which prints only the message gains nothing by itself. The code that catches the exception has to read the field.

For the command, the source and the two file exceptions, the field is a string. Null is then a natural sign that no detail was given, because the parameterless constructor never assigns the field. A thrower that passes null explicitly ends up in the same state, and that is reasonable, since it has not named anything either. An empty string is stored as it stands, so it remains distinct from null.

The two property exceptions need more care. Properties is probably an enum, and an enum field that nobody assigns holds its zero value, which may well be a real member. If I added only a Property field, new CannotSetThisPropertyException() would seem to accuse that member. I therefore add a HasProperty field, which only the constructor with an argument sets to true.

In concrete terms, new CannotSetThisPropertyException() leaves HasProperty false, so a handler knows to ignore Property. When a thrower passes a property instead, HasProperty is true and Property is exactly the value passed, even if that value happens to be the zero member. CannotGetThisPropertyException behaves in the same way. A nullable field would express this in one member, but the plain bool asks less of the language version and keeps Property simple to compare.

NoSuchStreamException differs from the file exceptions because a stream has no single obvious name. Streams are probably looked up by a property and a value, so that pair is what the thrower has in hand when the search fails. The new constructor takes both and stores them in Property and Value. Value is an Object, so the thrower can pass whatever it compared with, without converting it to text first.

HasProperty is useful there too. A null Value could mean either that nothing was recorded or that the search value really was null, and Property has the same zero-value problem as before. One flag settles both questions, because the constructor assigns the pair together. If a search for the value 5 fails, the exception carries that property, a boxed 5 and HasProperty set to true. Thrown without arguments, it has a null Value and HasProperty is false.

I considered a common base class that holds the detail for all of these types. The subjects differ too much for that: some are strings, some are properties, and the stream needs a pair. A shared Object field would make every handler cast. Separate fields with specific names repeat a few lines, but a handler can read FileName or SourceName without guessing. Each class also keeps deriving directly from Exception.

The comment above the group becomes false once these types can carry data, so it has to change as well. It should name the types that can record a detail, explain what null and HasProperty mean, and say that NoSuchPropertyException always records its property. It should also keep the statement that no type sets a message, because that remains true. No throw site starts to pass a detail through this change alone, so adopting the new constructors elsewhere is a separate step.

Tests should pin down both constructors of each type. Without arguments, the string fields and Value are null and HasProperty is false. With arguments, the fields hold exactly what was passed, and HasProperty is true for the two property exceptions and the stream exception. The zero value of Properties deserves a case of its own, since it is the one that the flag exists for. One more check should confirm that the message is the same whichever constructor is used.

@@ -51,8 +51,14 @@
 namespace Streamer.Exceptions
 {
 	/// <summary>
-	/// The exception types below carry no message or data beyond their type, except
-	/// NoSuchPropertyException.
+	/// None of the exception types below sets a message of its own.
+	/// NoSuchPropertyException always records the property it is about.
+	/// CommandUnknownException, CannotSetThisPropertyException, CannotGetThisPropertyException,
+	/// SourceReservedException, FileExistsException, FileDoesNotExistException and
+	/// NoSuchStreamException can record what they are about: the constructor with arguments
+	/// stores it in public fields, the one without arguments leaves it out. A string field is
+	/// null when nothing was recorded; where a property is optional, HasProperty tells whether
+	/// it was given. The remaining types carry nothing beyond their type.
 	/// </summary>
 	public class UnknownException:Exception
 	{
@@ -68,9 +74,17 @@
 	}
 	public class CommandUnknownException:Exception
 	{
+		/// <summary>
+		/// The command that was not recognised, or null when the thrower did not give it.
+		/// </summary>
+		public string Command;
 		public CommandUnknownException():base()
 		{
 		}
+		public CommandUnknownException(string a_Command):base()
+		{
+			this.Command = a_Command;
+		}
 	}
 	public class InetException:Exception
 	{
@@ -97,15 +111,41 @@
 	}
 	public class CannotSetThisPropertyException:Exception
 	{
+		/// <summary>
+		/// The property that cannot be set. Only meaningful when HasProperty is true.
+		/// </summary>
+		public Properties Property;
+		/// <summary>
+		/// True when the thrower named the property; otherwise Property is just its default.
+		/// </summary>
+		public bool HasProperty;
 		public CannotSetThisPropertyException():base()
 		{
 		}
+		public CannotSetThisPropertyException(Properties a_Property):base()
+		{
+			this.Property = a_Property;
+			this.HasProperty = true;
+		}
 	}
 	public class CannotGetThisPropertyException:Exception
 	{
+		/// <summary>
+		/// The property that cannot be read. Only meaningful when HasProperty is true.
+		/// </summary>
+		public Properties Property;
+		/// <summary>
+		/// True when the thrower named the property; otherwise Property is just its default.
+		/// </summary>
+		public bool HasProperty;
 		public CannotGetThisPropertyException():base()
 		{
 		}
+		public CannotGetThisPropertyException(Properties a_Property):base()
+		{
+			this.Property = a_Property;
+			this.HasProperty = true;
+		}
 	}
 	public class UsernameOrPasswordNotSetException:Exception
 	{
@@ -121,27 +161,69 @@
 	}
 	public class SourceReservedException:Exception
 	{
+		/// <summary>
+		/// The source that is reserved, or null when the thrower did not give it.
+		/// </summary>
+		public string Source​Name;
 		public SourceReservedException():base()
 		{
 		}
+		public SourceReservedException(string a_SourceName):base()
+		{
+			this.SourceName = a_SourceName;
+		}
 	}
 	public class FileExistsException:Exception
 	{
+		/// <summary>
+		/// Name of the file that already exists, or null when the thrower did not give it.
+		/// </summary>
+		public string FileName;
 		public FileExistsException():base()
 		{
 		}
+		public FileExistsException(string a_FileName):base()
+		{
+			this.FileName = a_FileName;
+		}
 	}
 	public class FileDoesNotExistException:Exception
 	{
+		/// <summary>
+		/// Name of the file that is missing, or null when the thrower did not give it.
+		/// </summary>
+		public string FileName;
 		public FileDoesNotExistException():base()
 		{
 		}
+		public FileDoesNotExistException(string a_FileName):base()
+		{
+			this.FileName = a_FileName;
+		}
 	}
 	public class NoSuchStreamException:Exception
 	{
+		/// <summary>
+		/// The property the stream was sought by. Only meaningful when HasProperty is true.
+		/// </summary>
+		public Properties Property;
+		/// <summary>
+		/// The value that no stream had for Property. Only meaningful when HasProperty is true.
+		/// </summary>
+		public Object Value;
+		/// <summary>
+		/// True when the thrower gave the property and value of the failed search.
+		/// </summary>
+		public bool HasProperty;
 		public NoSuchStreamException():base()
 		{
 		}
+		public NoSuchStreamException(Properties a_Property, Object a_Value):base()
+		{
+			this.Property = a_Property;
+			this.Value = a_Value;
+			this.HasProperty = true;
+		}
 	}
 	public class StreamNotCompleteException:Exception
 	{
